Code that works with a campaign card through its MP3 interface cannot tell that the card still carries a CreateScript or a Layout, because that interface exposes neither. Such leftovers go unnoticed when a card is prepared for MP3 use. Let MP3 callers find out whether either node is set, and drop both without switching to another interface. Existing members should behave as they do now.

The MP3 interface's own summary states the gap: it exposes only LegacyStyle, Motion and ObjectLink, while the card still holds CreateScript and Layout. Leaving those two out of the typed surface is reasonable, but the interface gives no hint that they are populated. Someone holding an IGameControlCardCtnCampaignMP3 sees a card that looks complete and has to cast to CGameControlCardCtnCampaign, or go through another interface, to learn otherwise.

The obvious alternative is to add CreateScript and Layout to the MP3 interface as typed properties like LegacyStyle. I don't want that. It would need MP3 variants of the script and layout interfaces, which would have to be checked for, and it would suggest that the nodes belong to the MP3 shape when the summary deliberately says they do not. A yes-or-no property, HasUnexposedNodes, and a method, ClearUnexposedNodes, keep the typed surface as it is and still make the leftovers manageable. Both can be default implementations that cast this to CGameControlCardCtnCampaign, as the header comment says every member does, so a class that implements the interface needs no new code. I know that CGameControlCardCtnCampaign lists the TMSX and TMNESWC interfaces among its bases; it probably lists the MP3 one too.

Take a card with a Layout and no CreateScript. Today an MP3 caller has no member that reveals the Layout, and nothing to remove it with. With the new members HasUnexposedNodes is true, the first ClearUnexposedNodes call sets both properties to null and returns true, and after that HasUnexposedNodes is false and a second call returns false. For a card where both are already null, the property is false from the start and the method returns false before it assigns anything. The return value lets a caller report that something was dropped without a separate check beforehand.

Clearing is destructive for everybody who shares the card, since the two properties live on the card itself and not in the MP3 view. For that reason it has to be an explicit call and never a side effect of reading the property, and its comment should say so. The check covers exactly CreateScript and Layout, the two members the summary names; it makes no claim about any other data on the card. How a cleared card is written out depends on the card's serialization, which still has to be checked, but null is a value both nullable properties accept.

The header comment also needs attention, because it says the seven interfaces differ only in the types of their properties. That already glosses over the two absent MP3 properties, and two extra members would make it plainly wrong. A test should cover only CreateScript set, only Layout set, both set and neither set, checking the property, the return value and the card's two properties afterwards, and should confirm that LegacyStyle, Motion and ObjectLink survive the clearing.

@@ -1,6 +1,8 @@
 /*
  * Exposes the nodes held by a CGameControlCardCtnCampaign through seven parallel interfaces whose
- * members differ only in the interface type each property returns or accepts. Every member is a
+ * properties differ only in the interface type that each one returns or accepts. The MP3 interface
+ * is the exception: it has no CreateScript or Layout property, and can instead report and clear
+ * whatever the card holds in those two. Every member is a
  * default implementation that casts this to CGameControlCardCtnCampaign, so the members work only
  * on that class or types derived from it; on any other implementer each access throws
  * InvalidCastException. Getters read the concrete property and cast the stored node to the
@@ -286,10 +288,36 @@
 
 /// <summary>
 /// Exposes only LegacyStyle, Motion and ObjectLink. CreateScript and Layout are not reachable
-/// through this interface, although the card still holds them.
+/// through this interface, although the card still holds them. HasUnexposedNodes tells whether
+/// either of them is set, and ClearUnexposedNodes removes both.
 /// </summary>
 public interface IGameControlCardCtnCampaignMP3
 {
+    /// <summary>
+    /// True when the card holds a CreateScript or a Layout, the two nodes that this interface does
+    /// not expose. No other data on the card is considered.
+    /// </summary>
+    bool HasUnexposedNodes => ((CGameControlCardCtnCampaign)this).CreateScript is not null
+        || ((CGameControlCardCtnCampaign)this).Layout is not null;
+
+    /// <summary>
+    /// Sets CreateScript and Layout of the card to null. The nodes are removed from the card
+    /// itself, so they are gone for every other interface as well.
+    /// </summary>
+    /// <returns>True if at least one of the two nodes was set, otherwise false.</returns>
+    bool ClearUnexposedNodes()
+    {
+        if (!HasUnexposedNodes)
+        {
+            return false;
+        }
+
+        ((CGameControlCardCtnCampaign)this).CreateScript = null;
+        ((CGameControlCardCtnCampaign)this).Layout = null;
+
+        return true;
+    }
+
     GBX.NET.Interfaces.Control.IControlStyleMP3? LegacyStyle
     {
         get => (GBX.NET.Interfaces.Control.IControlStyleMP3?)((CGameControlCardCtnCampaign)this).LegacyStyle;
